The countdown badge on the main chart says how much time is left before the running candle closes, but not how far into the candle we are. "0:02:50" means something quite different on a three-minute chart and on an hourly one, and the last candle before a session stop is often shorter than its period. Please have the badge also show, graphically, what share of the running candle has elapsed, correct for shortened candles too. The countdown text and the moment it counts to must stay exactly as they are; the badge may grow slightly taller.

The badge today is a rounded rectangle with one line of text in it, and that text is the cached close time minus the current server time. The remaining time is therefore the only thing a user can read from it. To judge whether a candle is young or nearly done, they have to know the period and do the subtraction themselves, and near a session stop even that goes wrong, because the candle is cut short.

The cause sits deeper than the drawing. All the state kept about the running candle is one `DateTime`, `_currentCloseTime`, and the whole resolving chain hands back only a closing moment. A share of elapsed time needs two ends. The start of the candle is implicitly known while the close is being calculated, but it is dropped before anything can use it.

The tempting shortcut is to leave the chain alone and take the close minus the period length as the start when drawing. That holds for ordinary candles and fails for exactly the ones the request singles out. Take a session from 09:00 to 10:15 with a 3600-second period and a server time of 10:05. The candle opened at 10:00 and is capped at 10:15, so a third of it has passed. Subtracting a full hour from the close puts the start at 09:15 and claims 50 of 60 minutes, about 83 percent.

So I want the resolver to produce both ends together. I introduce a small readonly struct, `CandleWindow`, holding the open and close time, and cache that in place of the lone close time. It also owns the fraction calculation, which keeps the arithmetic away from the drawing code and makes it testable without a drawing context.

The stepping logic is where the open time falls out most naturally. At present it computes the elapsed ticks divided by the period ticks, adds one, and steps that many periods from the anchor. If I leave the one off, the same division lands on the candle's open, and one period further is the candidate close. With an anchor of 09:30, a period of 300 seconds and a time of 09:47:10, the present code gets 3 plus 1 and returns 09:50. The new code gets 3, opens at 09:45 and closes at 09:50, so the text still reads 0:02:50 and 130 of 300 seconds, about 43 percent, have elapsed.

The boundary behaviour has to survive that rearrangement. At exactly 09:45 the division gives 3 again, so the window is 09:45 to 09:50 and the bar is empty, which matches today's choice of the boundary strictly after now. The separate branch for an anchor ahead of now collapses into a step count of zero: one period after the anchor, capped at the stop, as before. The method still fails when the resulting close is not later than now, so the loop goes on to the next session in the same cases.

The other route to a close time does no stepping. When the last candle time is already in the future, it is used as the close directly, either strictly inside a session or equal to the current session's stop. Here the open has to be worked backwards. Inside the session I go back one whole period. At the stop, I take the remainder of the session length over the period, and if there is one, that is the length of the shortened candle. For the 09:00 to 10:15 session, 75 minutes leave a remainder of 15, so the open is 10:00, the same answer the stepping route gives.

I apply the remainder only at the stop on purpose. A future candle time in the middle of a session is a full candle, and if the provider's times are not aligned to the session start, a remainder there would invent a short candle that does not exist. In both cases I clamp the open to the session start, which covers a first candle whose nominal start would fall before trading begins. A session shorter than one period comes out right as well, since the remainder is then the entire session.

`TryResolveCloseTimeFromLastCandle` is internal and static, so tests may well call it directly. I keep its name, signature and results and make it a thin wrapper over the window version. When nothing resolves, the window stays at its default, whose close time is `DateTime.MinValue`, which is what the out parameter carries on failure today. The constructor keeps its empty parameter list, which the plugin factory relies on, and I raise no additional host notification; the existing tests count `ReplotAll` notifications, so that matters.

The fraction is clamped between 0 and 1. If the provider's last candle time lies more than a period ahead, the open is still in the future and the raw ratio would be negative; an empty bar is the honest picture then. A window without positive length yields 0 instead of dividing by zero. The text is unaffected by either guard, because it still comes from the close minus the same `now`.

For the drawing, I put a two-pixel bar under the text, as wide as the measured text, with a three-pixel gap. The badge becomes five pixels taller, and since its position is derived from the plot area's bottom edge, it grows upwards while the margin stays the same. The text keeps its padding from the badge's top and left. I considered filling the badge background from the left instead, but a fill running behind the digits would hurt their contrast, and it would need a colour chosen for that purpose.

Brushes are a constraint worth respecting. I reuse the ones the badge already fetches: the border brush for the unfilled track and the text brush for the elapsed part. That adds no new resource key that some theme might lack, and the bar should follow theme changes just as the text does. How distinct the track looks against the float background in each theme still has to be checked by eye. When the elapsed width is zero, only the track is drawn.

Refreshing needs no new machinery. The one-second timer already recomputes and asks for a replot while a countdown shows, and the bar is drawn from the window refreshed with the same server time as the text. On very short second periods the bar will advance in coarse jumps, which is a consequence of that interval and acceptable; a faster timer purely for smoothness would cost a full replot each time.

Tests should pin the window for an ordinary candle, an exact boundary, and a shortened last candle reached both by stepping from 10:00 and from a future time stamped at the stop. I would assert the same open for the last two. The fraction deserves cases for before the open, partway, and after the close. Alongside those, one check that the wrapper and the window version agree on the close time guards the promise that the countdown itself does not move.

@@ -1,12 +1,14 @@
 /*
  * Draws a badge in the bottom-right corner of the main chart panel that counts down to the close
- * of the current candle, using server time. A one-second dispatcher timer runs only while the
- * candle-countdown display setting is on. Each tick recomputes the close time and asks the host
+ * of the current candle, using server time, with a thin bar below the text that shows how much of
+ * the candle has elapsed. A one-second dispatcher timer runs only while the candle-countdown
+ * display setting is on. Each tick recomputes the candle's open and close time and asks the host
  * for a full replot. Host events for loaded data or pushed candles also recompute and replot,
- * while replot and viewport events clear the cached close time. The close time is worked out from
- * the provider's last raw candle time, the security's trade sessions and a period length that is
+ * while replot and viewport events clear the cached times. Both times are worked out from the
+ * provider's last raw candle time, the security's trade sessions and a period length that is
  * non-zero only for second and minute periods. The next boundary steps forward in whole periods
- * and is capped at the session stop.
+ * and is capped at the session stop, so the last candle of a session can be shorter than its
+ * period; the elapsed bar is measured against that real length.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,15 @@
         private const double CountdownPaddingX = 8d;
         private const double CountdownPaddingY = 4d;
         private const double CountdownCornerRadius = 4d;
+        private const double ProgressBarGap = 3d;
+        private const double ProgressBarHeight = 2d;
         private static readonly TimeSpan TimerInterval = TimeSpan.FromSeconds(1);
         private readonly DispatcherTimer _timer;
         /// <summary>
-        /// Cached close time of the running candle; DateTime.MinValue together with a false
-        /// _hasVisibleCountdown means no countdown can be shown.
-        /// </summary>
-        private DateTime _currentCloseTime;
+        /// Cached open and close time of the running candle; the default window together with a
+        /// false _hasVisibleCountdown means no countdown can be shown.
+        /// </summary>
+        private CandleWindow _currentWindow;
         private bool _hasVisibleCountdown;
 
         public CountDownPlugin()
@@ -145,15 +149,15 @@
 
         private void ResetCountdown()
         {
-            _currentCloseTime = DateTime.MinValue;
+            _currentWindow = default;
             _hasVisibleCountdown = false;
         }
 
         private void RefreshCloseTime(DateTime now)
         {
-            if (TryResolveCurrentCloseTime(now, out var closeTime))
-            {
-                _currentCloseTime = closeTime;
+            if (TryResolveCurrentWindow(now, out var window))
+            {
+                _currentWindow = window;
                 _hasVisibleCountdown = true;
                 return;
             }
@@ -161,9 +165,9 @@
             ResetCountdown();
         }
 
-        private bool TryResolveCurrentCloseTime(DateTime now, out DateTime closeTime)
-        {
-            closeTime = DateTime.MinValue;
+        private bool TryResolveCurrentWindow(DateTime now, out CandleWindow window)
+        {
+            window = default;
 
             var candleProvider = DataProvider as ICandleDataProvider;
             // The provider must implement both ICandleDataProvider and
@@ -192,7 +196,7 @@
             if (periodSeconds <= 0)
                 return false;
 
-            return TryResolveCloseTimeFromLastCandle(now, countdownProvider.LastRawCandleTime, security, periodSeconds, out closeTime);
+            return TryResolveWindowFromLastCandle(now, countdownProvider.LastRawCandleTime, security, periodSeconds, out window);
         }
 
         /// <summary>
@@ -225,9 +229,24 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
         }
 
+        /// <summary>
+        /// Gives only the close time of the running candle; it is DateTime.MinValue when no candle
+        /// can be resolved.
+        /// </summary>
         internal static bool TryResolveCloseTimeFromLastCandle(DateTime now, DateTime lastCandleTime, Security security, int periodSeconds, out DateTime closeTime)
         {
-            closeTime = DateTime.MinValue;
+            var resolved = TryResolveWindowFromLastCandle(now, lastCandleTime, security, periodSeconds, out var window);
+            closeTime = window.CloseTime;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Resolves the open and close time of the running candle. The window stays at its default
+        /// value whenever false is returned.
+        /// </summary>
+        internal static bool TryResolveWindowFromLastCandle(DateTime now, DateTime lastCandleTime, Security security, int periodSeconds, out CandleWindow window)
+        {
+            window = default;
             if (periodSeconds <= 0 || lastCandleTime == DateTime.MinValue)
                 return false;
 
@@ -260,7 +279,7 @@
                 {
                     if (sessionIndex == currentSessionIndex && effectiveLastCandleTime > now)
                     {
-                        closeTime = effectiveLastCandleTime;
+                        window = CreateWindowEndingAt(effectiveLastCandleTime, session, periodSeconds);
                         return true;
                     }
 
@@ -269,23 +288,20 @@
 
                 var rawAnchor = effectiveLastCandleTime < session.start ? session.start : effectiveLastCandleTime;
                 // A last candle time that is already in the future and inside the session is used
-                // directly as the close time. Otherwise the next period boundary after now is
-                // computed from the later of the session start and the candle time.
-                var nextBoundary = effectiveLastCandleTime > now && effectiveLastCandleTime < session.stop
-                    ? effectiveLastCandleTime
-                    : (TryResolveNextBoundaryInSession(rawAnchor, now, session, periodSeconds, out var resolvedNextBoundary)
-                        ? resolvedNextBoundary
-                        : DateTime.MinValue);
-
-                if (nextBoundary == DateTime.MinValue)
+                // directly as the close time. Otherwise the candle running at now is computed
+                // from the later of the session start and the candle time.
+                CandleWindow nextWindow;
+                if (effectiveLastCandleTime > now && effectiveLastCandleTime < session.stop)
+                    nextWindow = CreateWindowEndingAt(effectiveLastCandleTime, session, periodSeconds);
+                else if (!TryResolveNextWindowInSession(rawAnchor, now, session, periodSeconds, out nextWindow))
                     continue;
 
                 // A boundary beyond the current session's stop cannot be a close inside trading
                 // hours, so no countdown is shown.
-                if (nextBoundary > currentSession.stop)
+                if (nextWindow.CloseTime > currentSession.stop)
                     return false;
 
-                closeTime = nextBoundary;
+                window = nextWindow;
                 return true;
             }
 
@@ -349,32 +365,48 @@
             return -1;
         }
 
-        private static bool TryResolveNextBoundaryInSession(DateTime anchor, DateTime now, TradeDateSpan session, int periodSeconds, out DateTime nextBoundary)
-        {
-            nextBoundary = DateTime.MinValue;
+        /// <summary>
+        /// Works back from a known close time to the candle's open. A candle that closes at the
+        /// session stop may be a shortened one: session 09:00 to 10:15 with a 3600 s period leaves
+        /// 15 minutes for the last candle, so it opens at 10:00 and not at 09:15.
+        /// </summary>
+        private static CandleWindow CreateWindowEndingAt(DateTime closeTime, TradeDateSpan session, int periodSeconds)
+        {
+            var periodTicks = TimeSpan.FromSeconds(periodSeconds).Ticks;
+            var lengthTicks = periodTicks;
+            if (closeTime == session.stop)
+            {
+                var remainderTicks = (closeTime - session.start).Ticks % periodTicks;
+                if (remainderTicks > 0)
+                    lengthTicks = remainderTicks;
+            }
+
+            var openTime = closeTime.AddTicks(-lengthTicks);
+            return new CandleWindow(openTime < session.start ? session.start : openTime, closeTime);
+        }
+
+        private static bool TryResolveNextWindowInSession(DateTime anchor, DateTime now, TradeDateSpan session, int periodSeconds, out CandleWindow window)
+        {
+            window = default;
             var periodTicks = TimeSpan.FromSeconds(periodSeconds).Ticks;
             var effectiveAnchor = anchor < session.start ? session.start : anchor;
 
-            // When the anchor is still ahead of now, the first boundary is one full period after
-            // it, capped at the session stop.
-            if (effectiveAnchor > now)
-            {
-                var firstCandidate = effectiveAnchor.AddTicks(periodTicks);
-                nextBoundary = firstCandidate <= session.stop ? firstCandidate : session.stop;
-                return nextBoundary > now;
-            }
-
-            var elapsedTicks = (now - effectiveAnchor).Ticks;
-            // The +1 moves to the first boundary strictly after now. For example, anchor 09:30,
-            // period 300 s and now 09:47:10 give 1030 s / 300 = 3, +1 = 4, so 09:50. At now 09:45
-            // exactly it gives 09:50, not 09:45.
-            var passedCount = elapsedTicks / periodTicks + 1;
-            var candidate = effectiveAnchor.AddTicks(passedCount * periodTicks);
+            // Whole periods between the anchor and now lead to the candle's open, and one more
+            // period to the first boundary strictly after now. For example, anchor 09:30, period
+            // 300 s and now 09:47:10 give 1030 s / 300 = 3, so 09:45 to 09:50. Now 09:45 exactly
+            // gives the same candle. An anchor still ahead of now is itself the open.
+            var passedCount = effectiveAnchor > now ? 0L : (now - effectiveAnchor).Ticks / periodTicks;
+            var openTime = effectiveAnchor.AddTicks(passedCount * periodTicks);
+            var candidate = openTime.AddTicks(periodTicks);
 
             // The last candle of a session is shortened to end at the session stop, so the
             // countdown never runs past it.
-            nextBoundary = candidate <= session.stop ? candidate : session.stop;
-            return nextBoundary > now;
+            var closeTime = candidate <= session.stop ? candidate : session.stop;
+            if (closeTime <= now)
+                return false;
+
+            window = new CandleWindow(openTime, closeTime);
+            return true;
         }
 
         public void Render(DrawingContext dc, ChartRenderContext ctx)
@@ -392,7 +424,7 @@
             if (!_hasVisibleCountdown)
                 return;
 
-            var text = FormatCountdownText(_currentCloseTime - now);
+            var text = FormatCountdownText(_currentWindow.CloseTime - now);
             var typeface = new Typeface(Themes.Fonts.JALSAVANJinRongTi);
             var textBrush = Themes.Brushes["Brush.TextPrimary"];
             var fillBrush = Themes.Brushes["Brush.Chart.FloatBackground"];
@@ -406,16 +438,65 @@
                 Themes.Fonts[FontKeys.Smallest],
                 textBrush);
 
-            // The badge size is the measured text plus padding on each side; it is placed
-            // CountdownMargin in from the plot area's right and bottom edges.
+            // The badge size is the measured text and the elapsed bar below it plus padding on
+            // each side; it is placed CountdownMargin in from the plot area's right and bottom
+            // edges.
             var width = formattedText.Width + (CountdownPaddingX * 2);
-            var height = formattedText.Height + (CountdownPaddingY * 2);
+            var height = formattedText.Height + ProgressBarGap + ProgressBarHeight + (CountdownPaddingY * 2);
             var x = ctx.PlotArea.Right - width - CountdownMargin;
             var y = ctx.PlotArea.Bottom - height - CountdownMargin;
             var rect = new Rect(x, y, width, height);
 
             dc.DrawRectangle(fillBrush, new Pen(borderBrush, 1), rect, CountdownCornerRadius, CountdownCornerRadius);
             dc.DrawText(formattedText, new Point(x + CountdownPaddingX, y + CountdownPaddingY));
+
+            var track = new Rect(
+                x + CountdownPaddingX,
+                y + CountdownPaddingY + formattedText.Height + ProgressBarGap,
+                formattedText.Width,
+                ProgressBarHeight);
+            DrawProgressBar(dc, track, _currentWindow.GetElapsedFraction(now), borderBrush, textBrush);
+        }
+
+        private static void DrawProgressBar(DrawingContext dc, Rect track, double elapsedFraction, IBrush trackBrush, IBrush elapsedBrush)
+        {
+            var radius = track.Height / 2;
+            dc.DrawRectangle(trackBrush, null, track, radius, radius);
+
+            var elapsedWidth = track.Width * elapsedFraction;
+            if (elapsedWidth <= 0d)
+                return;
+
+            dc.DrawRectangle(elapsedBrush, null, new Rect(track.X, track.Y, elapsedWidth, track.Height), radius, radius);
+        }
+
+        /// <summary>
+        /// Open and close time of one candle, already shortened to its trade session.
+        /// </summary>
+        internal readonly struct CandleWindow
+        {
+            public CandleWindow(DateTime openTime, DateTime closeTime)
+            {
+                OpenTime = openTime;
+                CloseTime = closeTime;
+            }
+
+            public DateTime OpenTime { get; }
+
+            public DateTime CloseTime { get; }
+
+            /// <summary>
+            /// Share of the candle that has passed at the given time, from 0 at or before the open
+            /// to 1 at or after the close; a window without length gives 0.
+            /// </summary>
+            public double GetElapsedFraction(DateTime now)
+            {
+                var lengthTicks = (CloseTime - OpenTime).Ticks;
+                if (lengthTicks <= 0)
+                    return 0d;
+
+                return Math.Clamp((double)(now - OpenTime).Ticks / lengthTicks, 0d, 1d);
+            }
         }
     }
 }
